The mark-tracking test only looks at the first wheel product line on each screen. If a product lingered on a lost mark next to the current one, the test could still pass. Each screen in that sequence should show no product or exactly one.

Today `product` splits a listing and returns the first object line that starts with one of the three model names, or null when there is none. The lost/found/hidden test relies on that for its product checks. It checks that s[0] has no product, and it checks the position or the whole line of the first product on s[1], s[2] and s[3]. A product that should have gone away when its mark was lost, but still appears as a second object line, would not be caught whenever the correct line happens to come first.

Take s[2], where mark1 is lost and mark2 is tracked. Suppose it listed "object Apex_8x17_5_ANT_1(Clone) pos (100.00, -50.00, 0.00) ..." followed by a leftover "object Apex_8x17_5_ANT_1(Clone) pos (-100.00, 50.00, 0.00) ...". `product(s[2])` would return the first line, and the Contains check on "pos (100.00, -50.00, 0.00)" would pass. Whether the test notices the leftover depends only on listing order. After the change, `products(s[2])` returns both lines and Assert.Single fails on them.

I want a helper that returns every wheel product line instead of only the first. The matching rule has to stay the same, so `product` becomes the first element of that helper's result. This keeps a single place that knows the three model prefixes and leaves every current use of `product` returning what it returns now: null when nothing matches, otherwise the first matching line. I could have counted the lines inline in the test with `Harness.Lines`, but that takes one substring at a time, and the prefix test would have to be copied out of `product`.

The new checks belong in the lost/found/hidden test, because that is where marks come and go. s[0] must have no product lines, which is stricter than the existing null check only in wording, since both mean no match. s[1], s[2] and s[3] must each have exactly one. The existing Null, Contains and Equal assertions stay as they are. The cylinder line on s[2] starts with "object cylinder", so it is not counted. Only `Where`, `ToArray` and `FirstOrDefault` from System.Linq are needed, and that is already imported.

@@ -21,11 +21,18 @@
 		return Harness.Screens(h.Play(new[] { "wait", "tap catalogAR", "wait", "wait" }.Concat(commands).ToArray()));
 	}
 
+	private static string[] products(string screen)
+	{
+		// Every object line that starts with one of the three model names, in listing order, so a
+		// test can see a product left over next to the one it expects.
+		return screen.Split('\n').Where(l => l.StartsWith("object Apex") || l.StartsWith("object Blade") || l.StartsWith("object Vortex")).ToArray();
+	}
+
 	private static string product(string screen)
 	{
 		// Returns null when no object line starts with one of the three model names, which is how
 		// a test sees that no product is shown.
-		return screen.Split('\n').FirstOrDefault(l => l.StartsWith("object Apex") || l.StartsWith("object Blade") || l.StartsWith("object Vortex"));
+		return products(screen).FirstOrDefault();
 	}
 
 	[Fact]
@@ -56,6 +63,12 @@
 			// The whole line is pinned here, so the material must read exactly wheel, with nothing
 			// after it.
 			Assert.Equal("object Apex_8x17_5_ANT_1(Clone) pos (-100.00, 50.00, 0.00) scale (100.00, 100.00, 100.00) material wheel", product(s[3]));
+			// A product left behind on a lost mark would be a second object line that product alone
+			// does not see, so each of these screens must show no product or exactly one.
+			Assert.Empty(products(s[0]));
+			Assert.Single(products(s[1]));
+			Assert.Single(products(s[2]));
+			Assert.Single(products(s[3]));
 		}
 	}
 
